A scheduled update check counts as done before it has run. If the server is down, the reply is not a version, or the installed version cannot be read, the whole interval is lost and users stay on an old release.

The interval should run from the last check that reached an answer, including one started by hand. A failed check should become due again after one day, not at every start. An unresponsive server should hold a check up for seconds, not minutes. Errors must still reach callers, and stored dates must stay valid.

The schedule and the check are two separate calls, and the wrong one keeps the books. IsTimeToCheckForUpdates calls lookupLastCheckDate, and that method writes the current time to the registry as soon as it finds that a check is due. The download only happens later, in CheckForAvailableUpdates, which records nothing. So the stored date says when a check was permitted, not when one produced an answer.

Take DaysBetweenCheck 7 and a stored date of June 1, 09:00. The application starts on June 9 at 10:00 with the server down. Eight whole days have passed, 7 < 8 holds, and June 9 is stored at once. The request then throws. On June 10 the elapsed count is 0 or 1, so nothing is due, and it stays that way until eight whole days have gone by, on June 17. One bad moment on the network costs another full interval.

An exception is not the only way to lose it. CheckForAvailableUpdates returns false when either version is empty and when either text does not parse as a version. A proxy or sign-in page that answers with markup instead of a number therefore looks exactly like an up-to-date installation, and the date has already moved on. A check that settles nothing deserves the same treatment as one that throws.

The write therefore belongs with the check. IsTimeToCheckForUpdates becomes a pure reader of the registry, and CheckForAvailableUpdates records how it went. The comparison itself moves into a private compareVersions, whose result means that the two versions could be compared, not that an update exists. The public method combines that result with UpdateNeeded, so it still returns true only when a newer version is found.

I record in a finally block rather than catching and rethrowing. Callers get the same exceptions with nothing wrapped, and one line covers the throwing and the quiet failures. The flag starts false and only turns true when compareVersions reports a settled comparison, so any exception on the way is filed as a failure. The recording method swallows its own registry errors, as this class already does, so it cannot mask a network error.

Simply not storing anything on failure would be the smaller change, but it has a bad side. With the date left at June 1, every start on an offline machine would be due and would wait for the network again. A failed check needs a memory of its own. I keep its time apart from the completed date and let it hold the next attempt back for one day. Writing a shifted date into the existing value would avoid a second entry, but then that value would no longer say when a check took place, and DaysSinceLastCheck would be wrong.

The failure time goes into a FailedChecks subkey of the key already in use, under the same application name. The existing value keeps its place, its name, its invariant text format and its UTC time, so dates written today are read as before. A subkey also cannot collide with an application name, which a second value with a suffix in the same key could in theory do.

With the new lines the same example runs differently. On June 9 at 10:00 the check is due, fails, and leaves June 1 as the completed date with June 9, 10:00 as the failure. A start at 15:00 that day finds the interval over but the failure only five hours old, so it returns false. A start on June 10 at 11:00 is 25 hours past the failure and returns true. If that check succeeds, June 10 is stored and the normal interval counts from there.

The failure entry needs no clean-up after a success. Any failure before a completed check is older than that check, and with an interval of zero or more the next one is only due after at least one whole day. By then the older failure has passed its one-day delay as well. Leaving it in place saves a delete that could itself fail.

Some odd values need care. A negative DaysBetweenCheck makes every call due today, and I keep that by applying the delay only to intervals of zero or more. A failure dated in the future, left by a clock that was set back, would otherwise block checks until the clock caught up, so only an age from zero up to one day counts. A missing or unreadable date still becomes DateTime.MinValue, which means due for the interval and no hold for the failure. If the registry cannot be used at all, checks stay due as they are now.

Trying again after a day also makes a silent server matter more. The request sets no timeout, and the platform default for HttpWebRequest is 100 seconds for the response and longer for reading the body. I set both to 15 seconds, which is generous for a short version text. A server slower than that now fails with a WebException where it might have succeeded before. Name resolution can probably still add some time of its own, so this is a bound on the request rather than an exact promise.

Callers keep the same signatures. The startup code skips everything when DaysBetweenCheck is 0 and otherwise calls CheckForAvailableUpdates only when IsTimeToCheckForUpdates says so, which suits the new split. The manual update command calls CheckForAvailableUpdates directly, so its completed checks now restart the interval, and its failures can hold a due startup check back for a day. I find both reasonable, because a check by hand asks the same question.

One difference is visible to anyone who polls: asking twice whether a check is due now gives the same answer twice until a check has run, where today the first call uses up the answer. Two instances started close together may both contact the server, which is harmless for a plain read. Whether the startup code handles an exception from the check still has to be confirmed, since a persistent fault can now surface once a day instead of once per interval.

Tests should pin down that asking about the schedule leaves the stored date alone, that a completed check stores it whether or not an update was found, and that a thrown error, an empty text and an unparsable text each leave it untouched while noting the failure. The time edges are worth fixing too: seven whole days is not due with an interval of 7 and eight is, a failure just under a day old holds the check back, and one exactly a day old does not. A negative interval right after a failure should still be due.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the installed application needs an update and starts the updater executable. The
  * constructor loads settings from an XML config file in the shared application-data folder.
- * IsTimeToCheckForUpdates consults a per-user registry timestamp, and CheckForAvailableUpdates
- * compares a local key file's version with a version text fetched over HTTP, setting UpdateNeeded.
+ * IsTimeToCheckForUpdates only reads per-user registry timestamps, and CheckForAvailableUpdates
+ * compares a local key file's version with a version text fetched over HTTP, setting UpdateNeeded
+ * and recording in the registry whether the check completed or failed.
  * PromptForUpdate or SetTryUpdate sets UpdateConfirmed, and LaunchUpdate reads both flags, so it
  * only has effect after those calls. Without the config file every setting keeps its type default:
  * strings null, numbers 0, flags false.
@@ -24,6 +25,18 @@
         private string configPath;
         private bool configFileExists;
 
+        // Where check timestamps are kept, relative to the last-check registry key: completed
+        // checks in the key itself, failed ones in a subkey. Both use the application name as the
+        // value name.
+        private const string CompletedChecks = null;
+        private const string FailedChecks = "FailedChecks";
+
+        // After a failed check no other one is due until this much time has passed.
+        private static readonly TimeSpan FailedCheckRetryDelay = TimeSpan.FromDays(1);
+
+        // Keeps an unresponsive server from holding up the application for long.
+        private const int RequestTimeoutMilliseconds = 15000;
+
         public int ParentWaitTimeout { get; private set; }
 
         public string ApplicationName { get; private set; }
@@ -91,40 +104,62 @@
         }
 
         /// <summary>
-        /// Returns when the last check happened and records now as the new last check only when a
-        /// check is due, so the interval runs from the last actual check.
-        /// </summary>
-        private DateTime lookupLastCheckDate()
+        /// Opens the per-user key for CompletedChecks or FailedChecks, creating it when missing.
+        /// The caller disposes the key. Returns null when the registry cannot be used.
+        /// </summary>
+        private RegistryKey openCheckKey(string subKeyName)
         {
             try
             {
-                var lastCheckDate = DateTime.UtcNow;
-
                 RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(@"Software\VelbeDor\LastUpdateCheck");
 
-                // With no stored value the fallback is DateTime.MinValue as text, which parses
-                // back to MinValue, so the elapsed days are huge and the first call counts as due.
-                var registryValue = registryKey.GetValue(this.ApplicationName, DateTime.MinValue.ToString(CultureInfo.InvariantCulture));
-
-                if (registryValue != null)
+                if (subKeyName == null) return registryKey;
+
+                using (registryKey)
+                    return registryKey.CreateSubKey(subKeyName);
+            }
+            catch { }
+
+            // Any registry failure lands here.
+            return null;
+        }
+        /// <summary>
+        /// Stores now as the time of the latest completed or failed check. A registry failure is
+        /// ignored, which leaves the previous time in place.
+        /// </summary>
+        private void recordCheckDate(string subKeyName)
+        {
+            try
+            {
+                using (RegistryKey registryKey = openCheckKey(subKeyName))
                 {
-                    lastCheckDate = DateTime.UtcNow;
-                    DateTime.TryParse(registryValue.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out lastCheckDate);
+                    registryKey?.SetValue(this.ApplicationName, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
                 }
-
-                // Strict comparison: with DaysBetweenCheck 7, a check 7 days ago is not due and
-                // one 8 days ago is; only then is now stored.
-                if (this.DaysBetweenCheck < DateTime.UtcNow.Subtract(lastCheckDate).Days)
-                    registryKey.SetValue(this.ApplicationName, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
-
-                // The old date is returned even after now is stored, so IsTimeToCheckForUpdates
-                // repeats the same comparison and agrees with the write.
-                return lastCheckDate;
             }
             catch { }
-
-            // Any registry failure lands here, and MinValue makes the caller treat the check as
-            // due.
+        }
+        /// <summary>
+        /// Returns the UTC time of the latest completed or failed check without changing it, or
+        /// DateTime.MinValue when none is known.
+        /// </summary>
+        private DateTime lookupCheckDate(string subKeyName)
+        {
+            try
+            {
+                using (RegistryKey registryKey = openCheckKey(subKeyName))
+                {
+                    object registryValue = registryKey?.GetValue(this.ApplicationName);
+
+                    // A missing or malformed value fails to parse, which sets MinValue.
+                    DateTime checkDate;
+                    DateTime.TryParse(registryValue?.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out checkDate);
+
+                    return checkDate;
+                }
+            }
+            catch { }
+
+            // An unreadable value counts as no check at all.
             return DateTime.MinValue;
         }
         /// <summary>
@@ -161,6 +196,9 @@
             // A null proxy makes the request connect directly; network or HTTP errors from
             // GetResponse propagate to the caller.
             httpClient.Proxy = null;
+            // Timeout covers the wait for the response, ReadWriteTimeout each read of its body.
+            httpClient.Timeout = RequestTimeoutMilliseconds;
+            httpClient.ReadWriteTimeout = RequestTimeoutMilliseconds;
             using (var resp = httpClient.GetResponse())
             using (var stream = new StreamReader(resp.GetResponseStream()))
                 latestVersion = stream.ReadToEnd().Trim();
@@ -170,31 +208,68 @@
 
         public bool IsTimeToCheckForUpdates()
         {
-            // Stores the day count as a side effect, and lookupLastCheckDate may also record now
-            // in the registry.
-            this.DaysSinceLastCheck = DateTime.UtcNow.Subtract(lookupLastCheckDate()).Days;
-
-            return this.DaysBetweenCheck < this.DaysSinceLastCheck;
-        }
+            // Stores the day count as a side effect. The registry is only read here, so the answer
+            // stays the same until CheckForAvailableUpdates has run.
+            this.DaysSinceLastCheck = DateTime.UtcNow.Subtract(lookupCheckDate(CompletedChecks)).Days;
+
+            // Strict comparison: with DaysBetweenCheck 7, a check completed 7 days ago is not due
+            // and one completed 8 days ago is.
+            if (this.DaysBetweenCheck >= this.DaysSinceLastCheck) return false;
+
+            // A negative interval asks for a check every time, so a failure does not delay it.
+            return this.DaysBetweenCheck < 0 || !isWaitingAfterFailure();
+        }
+
+        private bool isWaitingAfterFailure()
+        {
+            TimeSpan sinceFailure = DateTime.UtcNow.Subtract(lookupCheckDate(FailedChecks));
+
+            // A failure dated in the future, left by a clock that was set back, is ignored.
+            return sinceFailure >= TimeSpan.Zero && sinceFailure < FailedCheckRetryDelay;
+        }
+        /// <summary>
+        /// Returns whether a newer version exists and records the check as completed or failed.
+        /// Network and HTTP errors propagate to the caller after the failure is recorded.
+        /// </summary>
         public bool CheckForAvailableUpdates()
+        {
+            bool completed = false;
+            try
+            {
+                completed = compareVersions();
+            }
+            finally
+            {
+                // Still false when compareVersions throws, so that counts as a failed check too.
+                recordCheckDate(completed ? CompletedChecks : FailedChecks);
+            }
+
+            // UpdateNeeded may stem from an earlier check when this one did not complete.
+            return completed && this.UpdateNeeded;
+        }
+        /// <summary>
+        /// Sets UpdateNeeded from the installed and the latest version. Returns false when the two
+        /// could not be compared, not when the installed version is up to date.
+        /// </summary>
+        private bool compareVersions()
         {
             string latestVersion = getLatestVersion(this.ApplicationName, this.UpdateLocation);
             string currentVersion = getCurrentVersion(this.KeyFile);
 
-            // Either version missing means no update, leaving UpdateNeeded unchanged.
+            // Either version missing means no comparison, leaving UpdateNeeded unchanged.
             if (string.IsNullOrEmpty(latestVersion) || string.IsNullOrEmpty(currentVersion)) return false;
             
             Version latestVersionObject = null;
             Version currentVersionObject = null;
 
             // Versions compare numerically per component, so 1.2.3 is older than 1.10.0. Text that
-            // is not 2 to 4 dot-separated numbers returns false.
+            // is not 2 to 4 dot-separated numbers, such as an error page, cannot be compared.
             if (!Version.TryParse(latestVersion, out latestVersionObject)) return false;
             if (!Version.TryParse(currentVersion, out currentVersionObject)) return false;
 
             this.UpdateNeeded = currentVersionObject < latestVersionObject;
 
-            return this.UpdateNeeded;
+            return true;
         }
         internal void PromptForUpdate()
         {
